A pool set up to instantiate on empty grows without any bound. Every time the free list runs dry, GetItem clones another object. A burst of requests, or a caller that forgets to hand items back, can fill the scene with copies and no warning comes. A pool created with cloning enabled should be able to take an optional cap on how large it may grow by itself. Once that cap is reached, GetItem should behave as a non-growing pool does. Without a cap, behaviour must stay exactly as it is today.

Today GetItem clones when three things all hold: instantiateOnEmpty is set, poolItems is empty, and takenItems has at least one entry. The clone is made from takenItems[0]. It goes through AddItem into the free list and is then handed out straight away. Nothing else is checked. The only brake on growth is whether the caller returns items, so a pool created with cloning enabled has no upper size at all. The one way to get a bounded pool today is to turn cloning off entirely. That swaps runaway growth for an ArgumentOutOfRangeException the moment the free list is empty.

The gap is the missing middle ground. Callers should get some growth headroom without giving up a ceiling. The pool already tracks everything it needs to know its own size. The free items are in poolItems and the handed-out ones are in takenItems, so their counts together give the number of objects the pool knows about. A limit can be checked against that sum without any new bookkeeping.

I want the cap to be set where the growth policy is already chosen, which is in InitPool. Each of the three overloads takes instantiateOnEmpty as an optional trailing argument. I will add an optional int after it, with a default of zero, and store it in a field next to instantiateOnEmpty. Zero, or any negative value, means no limit. With that default, every existing call behaves as before. In the known usage, pool.InitPool(item, 3) and InitPool(new List<Marker> { item }, true) still compile and get the same results, including the unbounded clone on the second GetItem. I do not want a separate setter that can change the cap halfway through a pool's life. Keeping it with the other setup arguments means a fresh InitPool always states the whole policy. A read-only property exposes the value, so callers can see what the pool was configured with.

The check itself belongs in GetItem's clone condition. I will move the decision "may this pool grow now" into a small private method. It returns false when instantiateOnEmpty is off, and true when the cap is zero or less. Otherwise it compares poolItems.Count plus takenItems.Count against the cap with a strict less-than. GetItem then clones only when the free list is empty, takenItems is non-empty, and that method agrees. When it refuses, execution falls through to poolItems[0] on an empty list. That throws ArgumentOutOfRangeException, the same outcome a non-cloning pool already produces. The doc comment on GetItem already says that an empty free list with no clone made throws. I will extend that comment to say that reaching the cap is one of the ways no clone is made.

An example shows the difference. Take InitPool(new List<Marker> { item }, true, 2). The first GetItem returns item, leaving the free list empty and one item taken. The second call sees an empty free list, one taken item and a total of 1, which is below 2. It clones, and the clone is returned. The third call sees a total of 2, which is not below 2, so there is no clone and poolItems[0] throws. Under the present lines, the third call would clone a third object, and a fourth, and so on for ever. With InitPool(new List<Marker> { item }, true) and no cap, the second call still clones and returns an object that is not item, exactly as today.

I chose to limit only automatic growth. I did not want to cap everything that enters the pool. The first InitPool overload takes an explicit count, and the caller asking for that many objects is a deliberate choice. Trimming or refusing it would be surprising, so a count larger than the cap is honoured. After that, no cloning happens until the total drops below the cap. AddItem also stays uncapped. It is how items come back, and refusing a returned object would leave it orphaned outside both lists. An external object passed to AddItem can push the total past the cap. The cap then simply prevents further clones. I will document both points on the new property so nobody reads the cap as a hard size.

One edge worth noting is that InitPool replaces poolItems but leaves takenItems alone. Items still taken from an earlier setup therefore count toward the total. I think that is right, because those objects exist and will come back through AddItem or Clear. It does mean a caller who re-initialises while items are out may hit the cap sooner. The usual pattern of calling Clear before InitPool empties takenItems first, so the count starts from the new pool alone.

I also considered measuring the cap against takenItems alone, as a "maximum concurrently handed out". Cloning only ever happens when the free list is empty, though, and at that moment the two measures are identical. The sum reads more naturally as the size of the pool, and it stays meaningful if someone later inspects it. So I will use the sum.

Capacity still reports only free items, and its comment stays accurate. PoolItems is untouched. Clear needs no change, since it only moves items between the lists and never alters the total.

A test should pin down three things. With a cap of 2 and one seed item, two GetItem calls succeed, the second returns a new object, and the third throws ArgumentOutOfRangeException. After returning one item with AddItem, GetItem succeeds again, without cloning, because the free list is non-empty. A cap of zero keeps the unbounded behaviour, and MaxSize reports the value passed to InitPool. It is also worth asserting that InitPool(item, 3, true, 2) still creates three items, to lock in that the cap does not trim the initial count.

@@ -14,6 +14,9 @@
     private List<T> takenItems = new List<T>();
 
     private bool instantiateOnEmpty = false;
+
+    // Zero or less means the pool may clone without limit.
+    private int maxSize = 0;
 
     /// <summary>
     /// Counts only free items; taken ones are not included.
@@ -34,12 +37,25 @@
     }
 
     /// <summary>
+    /// Upper bound on free plus taken items that GetItem may reach by cloning when
+    /// instantiateOnEmpty is set. Zero or less means no bound. It only limits growth on empty:
+    /// the count given to InitPool and items passed to AddItem are never refused.
+    /// </summary>
+    public int MaxSize {
+        get {
+            return maxSize;
+        }
+    }
+
+    /// <summary>
     /// The given item becomes the first entry and count minus one clones follow: count 3 gives the
-    /// item and two clones, and count 0 or 1 gives the item alone.
+    /// item and two clones, and count 0 or 1 gives the item alone. The count is honoured even
+    /// when it exceeds maxSize; maxSize only stops further cloning in GetItem.
     /// </summary>
-    public void InitPool(T item, int count, bool instantiateOnEmpty = false) {
+    public void InitPool(T item, int count, bool instantiateOnEmpty = false, int maxSize = 0) {
         this.instantiateOnEmpty =
             instantiateOnEmpty;
+        this.maxSize = maxSize;
 
         poolItems = new List<T>();
         poolItems.Add(item);
@@ -48,9 +64,10 @@
         }
     }
 
-    public void InitPool(T[] pool, bool instantiateOnEmpty = false) {
+    public void InitPool(T[] pool, bool instantiateOnEmpty = false, int maxSize = 0) {
         this.instantiateOnEmpty =
             instantiateOnEmpty;
+        this.maxSize = maxSize;
 
         poolItems = new List<T>();
         for (int i = 0; i < pool.Length; i++) {
@@ -58,9 +75,10 @@
         }
     }
 
-    public void InitPool(List<T> pool, bool instantiateOnEmpty = false) {
+    public void InitPool(List<T> pool, bool instantiateOnEmpty = false, int maxSize = 0) {
         this.instantiateOnEmpty =
             instantiateOnEmpty;
+        this.maxSize = maxSize;
 
         poolItems = new List<T>();
         if (pool != null) {
@@ -69,11 +87,27 @@
     }
 
     /// <summary>
+    /// True when GetItem is allowed to clone: instantiateOnEmpty is set and either there is no
+    /// maxSize or free plus taken items are still below it.
+    /// </summary>
+    private bool CanGrow() {
+        if (!instantiateOnEmpty) {
+            return false;
+        }
+        if (maxSize <= 0) {
+            return true;
+        }
+        return poolItems.Count + takenItems.Count < maxSize;
+    }
+
+    /// <summary>
     /// With an empty free list and no clone made, poolItems[0] throws ArgumentOutOfRangeException.
+    /// No clone is made when instantiateOnEmpty is off or when free plus taken items have reached
+    /// a positive maxSize.
     /// </summary>
     public T GetItem() {
-        if (instantiateOnEmpty && poolItems.Count ==
-            0 && takenItems.Count > 0) {
+        if (poolItems.Count ==
+            0 && takenItems.Count > 0 && CanGrow()) {
             //Создаем новый екземпляр
             T clone = Object.Instantiate(takenItems[0].gameObject).GetComponent<T>();
             AddItem(clone);
